When a level is first lost and then skipped to a win, the result screen reports only the coins the skip added. The coins banked at the loss are already in the saved total but missing from the level's figure, though that figure is documented as all of the level's coins. Calling for a result again after a win also pays the time bonus a second time and counts the win twice. Each coin and counter of one run should be saved exactly once. The level's coin figure should always match what the run added to the saved total.

SaveResult works out one level's result and writes it into the save. It already expects to run more than once per run: the private isRunPaid flag exists so that a skip paid after a loss does not pay the near misses, the high-speed seconds and the score a second time. The rest of the method does not follow the same idea, and that leaves two gaps.

The first gap is in currentCoinsEarned. Its summary says it holds all coins of this level, already added to the saved total. At the end of the method it is overwritten with Mathf.RoundToInt(coins) plus coinsEarnedThroughStars, which are only the coins of the current call. Take a loss with NearMissCounter 2 and totalHighSpeed 4.5. The floor makes that 4 seconds, so the loss pays 2 × 5 + 4 × 10 = 50 coins, and currentCoinsEarned is 50. Now the level is skipped to a win with isFullStars, 20 seconds left, no earlier win and three stars. The run part is skipped because isRunPaid is set. The call pays 20 × 10 = 200, plus LevelCompleteBonus, plus 3 × coinsPerNewStar = 300. currentCoinsEarned becomes 500 plus the bonus, while save.totalCoins has grown by 550 plus the bonus over the run. The win screen probably builds its total-coins text from this field, so it undercounts the level by exactly what the loss banked.

The second gap is a repeated call after a win. Nothing stops it. The run coins are skipped, and because isLevelAlreadyFinish is now true the complete bonus is skipped too, and no new stars mean no star coins. But getTimeOfGamePlay() × 10 is paid again in full. The LevelWinCounter key is incremented again, the star animation and isLastTimeWon flags are written again, and the next level is opened and selected again. The time bonus is real money that ends up in save.totalCoins twice. The doubled win counter is a statistic the map reads. Likewise, a repeated loss call bumps Retries and numberOfTimesLostSession a second time for the same run.

I treat a saved win as final. I add a private isWinPaid flag, set from won after the coin total is written. A call that finds it set returns at once, before anything is floored, computed or saved. The public result fields, such as starsEarned, newStarsEarnedThisLevel, isBonesEarned and currentCoinsEarned, keep the values of the win, so anything that reads them afterwards still sees the right result. I prefer this to guarding each win-only payment separately. There are several of them: time coins, win counter, flags and the next-level unlock. Missing one later would bring the double payment back. Also, nothing a second win could add is legitimate: the stars, the bonus and the bones have all been settled already.

A loss followed by a skip still has to work, so the early return only looks at isWinPaid, never at isRunPaid. For the loss counters I capture whether this is the run's first result before isRunPaid is set. The Retries and numberOfTimesLostSession increments then happen only on that first result. isLastTimeWon is still written as 0 on every loss, because writing it again changes nothing.

For the coin figure I keep a private running sum, coinsPaidBefore, of everything this run has already added to save.totalCoins. Each call works out what it pays now, adds that to the saved total, adds it to the sum, and reports the sum as currentCoinsEarned. The saved total grows by the same amounts as before; only the reported figure changes. An alternative is to add to currentCoinsEarned itself. But that field is public and read from outside in tests. A private sum keeps the reported value derived from what was actually paid.

On a single call nothing changes. With one call the sum is just that call's payment. Mathf.RoundToInt is still applied to the same float coins before the star coins are added, so the value is identical. The existing check that currentCoinsEarned equals save.totalCoins after one win from an empty save still holds. The rule examples built from NearMissCounter and totalHighSpeed still produce 5 and 50 coins. The debug line keeps its wording and now shows the level's total, which is what its text claims anyway.

In the example above, the skip now reports 550 plus the bonus, the same amount the saved total gained across the run. The loss alone still reports 50. A second win call in the same run now pays nothing and counts nothing, where before it paid another 200 coins and raised the win counter again. A second loss call no longer adds another retry. I also extend the summaries of SaveResult, currentCoinsEarned's neighbourhood and the new fields so the comments describe the repeat-call behaviour rather than leaving it implicit.

A test should pin down three things. First, a loss followed by a full-stars win reports a currentCoinsEarned equal to the growth of save.totalCoins over both calls. Second, a second win call leaves save.totalCoins, the LevelWinCounter value and starsEarned unchanged. Third, two loss calls raise the Retries value only once. The first case is the one a player actually meets through the skip.

@@ -42,6 +42,14 @@
         /// Set once a result is saved: a skip paid after a loss then pays only what the win adds.
         /// </summary>
         bool isRunPaid;
+        /// <summary>
+        /// Set once a win is saved: the win is final, and a later call pays and counts nothing.
+        /// </summary>
+        bool isWinPaid;
+        /// <summary>
+        /// Coins this run has already added to the saved total, over all its results.
+        /// </summary>
+        int coinsPaidBefore;
         #endregion
 
         void Awake()
@@ -74,9 +82,16 @@
         /// first time. Stars on a win: 1, a 2nd after WaitBefore2Stars seconds at high speed, a
         /// 3rd after WaitBefore3Stars with the mini mission done (3 for a skip or a tutorial).
         /// Stars newly earned pay coinsPerNewStar each; a new 3rd star pays the bone bonus.
+        /// Called again in one run, each coin and counter is still saved once: a loss counts one
+        /// retry, a saved win is final, and currentCoinsEarned covers every coin the run paid.
         /// </summary>
         public void SaveResult(bool won, bool isMissionDone, bool isFullStars)
         {
+            if (isWinPaid)
+            {
+                // The win and everything it pays is already saved for this run.
+                return;
+            }
             int level = LevelManager.levelManager.GetCurrentLevelNumber();
             LevelData data = LevelDataLoader.levelDataLoader.myLevelData;
             SaveData save = SaveDataController.GetSaveData();
@@ -88,7 +103,8 @@
             isLevelWonFirstTime = won && !saved.isLevelWon;
             float coins = 0f;
             int score = 0;
-            if (!isRunPaid)
+            bool isFirstResult = !isRunPaid;
+            if (isFirstResult)
             {
                 coins = NearMissCounter * 5f + totalHighSpeed * 10f;
                 score = GetScoreEarned();
@@ -150,14 +166,22 @@
             }
             else
             {
-                SetCount(PlayerPrefStorage.Retries + levelKey, SaveDataController.GetPlayPrefValue(PlayerPrefStorage.Retries + levelKey, 0) + 1);
-                SaveDataController.SetPlayerPrefValue(PlayerPrefStorage.numberOfTimesLostSession, SaveDataController.GetPlayPrefValue(PlayerPrefStorage.numberOfTimesLostSession, 0) + 1);
+                // One run is one retry, however often its loss is saved.
+                if (isFirstResult)
+                {
+                    SetCount(PlayerPrefStorage.Retries + levelKey, SaveDataController.GetPlayPrefValue(PlayerPrefStorage.Retries + levelKey, 0) + 1);
+                    SaveDataController.SetPlayerPrefValue(PlayerPrefStorage.numberOfTimesLostSession, SaveDataController.GetPlayPrefValue(PlayerPrefStorage.numberOfTimesLostSession, 0) + 1);
+                }
                 SaveDataController.SetPlayerPrefValue(PlayerPrefStorage.isLastTimeWon, 0);
             }
 
             save.SetLevelProperties(level, saved);
-            currentCoinsEarned = Mathf.RoundToInt(coins) + coinsEarnedThroughStars;
-            save.totalCoins += currentCoinsEarned;
+            // Only this call's coins go into the total; the level's figure covers the whole run.
+            int coinsPaidNow = Mathf.RoundToInt(coins) + coinsEarnedThroughStars;
+            coinsPaidBefore += coinsPaidNow;
+            currentCoinsEarned = coinsPaidBefore;
+            save.totalCoins += coinsPaidNow;
+            isWinPaid = won;
             save.totalScore += score;
             if (isBonesEarned)
             {
